When a mass start list is refused, the explanation is hard to act on. It names only the first unknown skater, so an operator with three missing competitors learns about them one import at a time. It shows raw field labels and an unclosed bracket, and the refusal over existing results does not say which entries hold them. Each refusal should say in plain words that the list was not saved, for which event and schedule number, why, and what to do or expect next, naming all affected skaters. An event without any competitors should say just that. What is accepted or refused stays the same.

The handler for SaveMsStartListCommand refuses a list in three situations: the competition is not found, a skater on the list has no competitor in the event, or the competition already holds an entry with a non-null Status. Each time it throws an ArgumentException whose text is the only explanation given. That text probably reaches the person doing the import more or less as it stands, so I treat it as user interface and not as a developer trace.

The unknown skater case is the most awkward. The loop over command.StartList throws as soon as it meets an item whose Cnr matches no competitor, so the message can carry only one CNR. Nothing about the rule requires that. The competitors are already in memory at that point, and finding every unmatched item costs no further query.

Take event E1, schedule number 12, with competitor 101 stored and a list holding CNR 101, 205 and 309. Today the message reads "Could not find competitor: <event:E1, cnr: 205. You may need to download/create the competitor". The angle bracket never closes, and 309 is not mentioned. The operator adds 205, imports again, and only then hears about 309.

With the new lines the same input gives a first line "The mass start list was not saved (event E1, schedule number 12).", then "These skaters on the list are not competitors of the event (2):", then one line each for 205 and 309 with their start and cap numbers, and last the advice to download or create them and import again. One attempt tells the whole story.

I include the start number and cap number because a bare CNR is hard to find on a printed start list, while the other two are what people at the rink look for. All three are already read from the list items further on, where new entries are built probably, and here I only format them. If a number is absent I print a dash, so the line does not end up with a hole in the middle of it.

There is one special case inside this check. If the event has no competitors at all, every skater is unknown, and a full roll of names would bury the real cause. So when competitors.Count is 0 I say that no competitors are stored for the event and advise downloading them, with no list. I keep that test inside the branch for unknown skaters. An empty start list against an event without competitors passes this check today, and it must go on passing it.

The results refusal has the opposite weakness: it says that the competition "already contain active results" but not whose. The present code asks only AnyAsync, so it has nothing to show. I fetch the entries that satisfy the same condition, the same CompetitionId with a non-null Status, and refuse when there is at least one. The condition is untouched, so the decision is the same, and the rows now supply the detail.

For the same event, suppose two entries hold a Status: start number 4 with cap 14 and CNR 101, and start number 2 with cap 12 and CNR 102. Today the text is "Cannot download startlist <event: E1, scheduleNumber: 12>. The competition already contain active results". Afterwards it says that results are already recorded for 2 entries, lists start number 2 before start number 4, and closes by saying that the stored start list and results stay as they are.

I considered keeping AnyAsync and running a second query only on refusal. That saves loading no rows, because on the normal path the new query returns nothing and on refusal the second query would load the same entries. One query is simpler and cannot disagree with itself. The entries are ordinary tracked entities, and since the method throws whenever there are any, they cannot influence the removal step that follows. I read the CNR through a null-conditional access, so a competitor that happens not to be loaded shows as a dash and does not replace the refusal with a different failure.

The missing competition message changes least. It already names both keys, but with the label scheduleNumber, angle brackets and a doubled space. It takes the same opening line as the others, followed by "The competition is not stored yet." and the advice to download or create it first. Having one opening for all three refusals matters: the first thing to learn is that nothing from this list was saved.

To keep that opening in one place I compose the text in a small private helper that takes the command, the reason, the skater lines and the advice. Repeating the interpolated opening at every throw is how the present messages come to differ, with "event:E1" in one and "event: E1" in another. A second helper formats a skater, because list items and stored entries carry the same three values in different types. Its parameters are object, so it does not depend on how the numbers are typed. Both names carry Ms, since the class is partial and a general name could collide with another part.

I put each skater on its own line with Environment.NewLine instead of a comma-separated run. Each skater has three values, and a long sentence of them is no easier to read than what we have. If some surface shows only the first line, that line still says that the list was not saved and for which event and schedule number. Whether the place that displays the text wraps it well still has to be checked.

Callers should need no change. ImportApiViewModel awaits HandleAsync on this handler for several commands, and the signature, the returned count and the exception type all stay. The order of the checks stays too: competition, then competitors, then results. The one thing that would notice is code comparing the message text, which is unlikely but worth a quick search.

A test should pin down the content more than the punctuation. With two unknown skaters, the message contains both CNRs and not the known one. With no competitors and a non-empty list, it says so and names no skater. With two recorded entries, it names both in start number order. Each case should still throw ArgumentException and leave the stored entries as they were, and a list with only known skaters and no recorded results should still be saved.

@@ -6,6 +6,7 @@
 using FenraTor.Infrastructure;
 using FenraTor.Infrastructure.Interfaces;
 using System;
+using System.Collections.Generic;
 using FenraTor.ImportExport.Models;
 using FenraTor.DAL.Abstract;
 
@@ -38,32 +39,49 @@
 					   x.Event.IsuId == command.IsuId);
 				if (competition == null)
 				{
-					throw new ArgumentException($"Could not find competition: <event: {command.IsuId}," +
-						$"  scheduleNumber: {command.ScheduleNumber}>. You may need to download/create competition");
+					throw new ArgumentException(ComposeMsStartListMessage(command,
+						"The competition is not stored yet.",
+						Enumerable.Empty<string>(),
+						"Download or create the competition, then import the start list again."));
 				}
 
 				var competitors = await db.Set<Competitor>()
 					.Where(x => x.Event.IsuId == command.IsuId).ToListAsync();
 
-				foreach(var startListItem in command.StartList)
-				{
-					// Every CNR is checked before any change, so one unknown skater rejects the
-					// whole list and leaves the stored entries untouched.
-					if(competitors.All(x => x.CNR != startListItem.Cnr))
+				// Every CNR is checked before any change, so one unknown skater rejects the
+				// whole list and leaves the stored entries untouched. All unknown skaters are
+				// collected first, so that the message can name every one of them.
+				var unknownItems = command.StartList
+					.Where(x => competitors.All(y => y.CNR != x.Cnr)).ToList();
+				if (unknownItems.Count > 0)
+				{
+					// Without any competitor in the event every skater is unknown. Naming them
+					// all would hide the real cause.
+					if (competitors.Count == 0)
 					{
-						throw new ArgumentException($"Could not find competitor: <event:{command.IsuId}," +
-							$" cnr: {startListItem.Cnr}. You may need to download/create the competitor");
+						throw new ArgumentException(ComposeMsStartListMessage(command,
+							"No competitors are stored for the event.",
+							Enumerable.Empty<string>(),
+							"Download the competitors of the event, then import the start list again."));
 					}
+
+					throw new ArgumentException(ComposeMsStartListMessage(command,
+						$"These skaters on the list are not competitors of the event ({unknownItems.Count}):",
+						unknownItems.Select(x => DescribeMsSkater(x.StartNumber, x.CapNumber, x.Cnr)),
+						"Download or create these competitors, then import the start list again."));
 				}
 
 				// Any entry with a non-null Status counts as recorded results. The whole start
 				// list is refused then, so results are never removed or renumbered.
-				if(await db.Set<MassStartResult>().AnyAsync(x => x.CompetitionId == competition.CompetitionId
-						 && x.Status != null))
-				{
-					throw new ArgumentException($"Cannot download startlist <event: {command.IsuId}," +
-						$" scheduleNumber: {command.ScheduleNumber}>. The competition already contain active results");
-
+				var recordedEntries = await db.Set<MassStartResult>().Where(x => x.CompetitionId == competition.CompetitionId
+						 && x.Status != null).ToListAsync();
+				if (recordedEntries.Count > 0)
+				{
+					throw new ArgumentException(ComposeMsStartListMessage(command,
+						$"Results are already recorded for these entries ({recordedEntries.Count}):",
+						recordedEntries.OrderBy(x => x.StartNumber)
+							.Select(x => DescribeMsSkater(x.StartNumber, x.CapNumber, x.Competitor?.CNR)),
+						"The stored start list and results stay as they are."));
 				}
 
 				// This query is deferred and gets translated into the IN filters of both queries
@@ -108,6 +126,30 @@
 			}
 		}
 
+		// Builds the text shown when a mass start list is refused. The first line always says
+		// that nothing was saved and for which competition. The reason, the affected skaters
+		// (one per line, possibly none) and the advice follow.
+		private static string ComposeMsStartListMessage(SaveMsStartListCommand command, string reason,
+			IEnumerable<string> skaters, string advice)
+		{
+			var lines = new List<string>
+			{
+				$"The mass start list was not saved (event {command.IsuId}, schedule number {command.ScheduleNumber}).",
+				reason
+			};
+			lines.AddRange(skaters.Select(x => $"  - {x}"));
+			lines.Add(advice);
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		// Describes one skater by the numbers found on a start list. A missing value is shown
+		// as a dash, so the line stays readable.
+		private static string DescribeMsSkater(object startNumber, object capNumber, object cnr)
+		{
+			return $"start number {startNumber ?? "-"}, cap number {capNumber ?? "-"}, CNR {cnr ?? "-"}";
+		}
+
 #if OTHER_API_VERSION // another version's handler: reads members the commands/entities lack
 		public async Task<int> HandleAsync(SaveApiMassStartResultsCommand command)
 		{
